The OSS return always covers whatever bookings it is given, and its period is read from their dates. A return is due for a fixed period, so callers should be able to name the first and last day: only bookings dated within them count, and the return states that period even when it has no bookings. Without a period, nothing changes.

MakeOssXml takes only a list of bookings. ZeitraumVon and ZeitraumBis come from the Min and Max of Datum over the bookings that survive the filters, formatted as yyyy-MM. The period is therefore a by-product of the data. If the first foreign sale of a quarter falls in its second month, the return claims to start in that month, and if the list reaches into the next quarter, those bookings are counted too.

I want the period to be something the caller can state, so I add two optional DateTime? parameters, pVon and pBis. The callers I know of, the export in AusgabenUserControl and the export test, pass only the list and compile as before; with both values null the new filters let every booking through and the dates still come from Min and Max. Leaving callers to trim the list themselves would not be enough, because the stated months would still follow the bookings. A fixed quarter parameter would be narrower than the month range the return already carries.

Take two qualifying bookings dated 2024-03-15 and 2024-04-10. Today both are counted and the period reads 2024-03 to 2024-04. With 2024-01-01 and 2024-03-31 given, only the first is counted and the period reads 2024-01 to 2024-03. With no qualifying bookings, both period fields are null today; with the same bounds they read 2024-01 and 2024-03, which is what an empty return needs.

Both bounds are inclusive and compare the date part only, so a booking at 15:00 on the last day still belongs. Datum is nullable, and a booking without a date cannot be placed in a period, so it drops out as soon as either bound is set. If only one bound is given, the other end still comes from the bookings. Tests should pin down both boundary days, an undated booking, the empty period and the unchanged result without bounds. The header comment describes the period as purely derived, so it has to be brought in line.

@@ -3,7 +3,9 @@
  * as the BMD export tells them) with VAT above 0 whose VAT country (UstLand) is an EU country other
  * than the company's own take part. They are grouped by the country's ISO code and
  * the VAT rate; net amounts and VAT (UstBetrag, else net times rate) are summed and rounded to two
- * decimals. The period runs from the first to the last booking date of those bookings.
+ * decimals. If the caller names a period, only bookings dated within it take part and the return
+ * states that period, even without any bookings. Otherwise the period runs from the first to the
+ * last booking date of those bookings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 {
     public static partial class OSSMapper
     {
-        public static OSS MakeOssXml(List<Buchung> pBuchungen)
+        // pVon and pBis are the first and the last day of the period, both inclusive. A bound that is
+        // left out does not restrict the bookings; its end of the period is then taken from them.
+        // Bookings without a date belong to no named period.
+        public static OSS MakeOssXml(List<Buchung> pBuchungen, DateTime? pVon = null, DateTime? pBis = null)
         {
             var vHeimatLand = IsoCodeHelper.GetISO2FromCountryGermanLang(AppSettings.MandantLand);
             var vErtragskonten = AppSettings.KontenplanErtragskontoList.Union(AppSettings.KontenplanSonstigeErtragskontoList).ToList();
@@ -23,14 +28,16 @@
                 .Where(x => vErtragskonten.Contains(x.GKonto) && x.Ust > 0 && AppSettingsListBoxes.EuLand.Contains(x.UstLand))
                 .Select(x => new { Buchung = x, Land = IsoCodeHelper.GetISO2FromCountryGermanLang(x.UstLand) ?? x.UstLand })
                 .Where(x => x.Land != vHeimatLand)
+                .Where(x => pVon == null || x.Buchung.Datum?.Date >= pVon.Value.Date)
+                .Where(x => pBis == null || x.Buchung.Datum?.Date <= pBis.Value.Date)
                 .ToList();
 
             var vOss = new OSS
             {
                 Uid = AppSettings.MandantUid,
                 Steuernummer = AppSettings.MandantSteuernummer,
-                ZeitraumVon = vBuchungen.Min(x => x.Buchung.Datum)?.ToString("yyyy-MM"),
-                ZeitraumBis = vBuchungen.Max(x => x.Buchung.Datum)?.ToString("yyyy-MM")
+                ZeitraumVon = (pVon ?? vBuchungen.Min(x => x.Buchung.Datum))?.ToString("yyyy-MM"),
+                ZeitraumBis = (pBis ?? vBuchungen.Max(x => x.Buchung.Datum))?.ToString("yyyy-MM")
             };
 
             foreach (var vGruppe in vBuchungen.GroupBy(x => new { x.Land, Ust = x.Buchung.Ust ?? 0 }).OrderBy(x => x.Key.Land).ThenBy(x => x.Key.Ust))
